The navigation drawer does not follow the screen size. If it has collapsed on a small screen and the window is then widened or the device rotated, the top bar with the menu button disappears while the drawer stays closed, so the user is left without navigation. In the other direction, a phone starts with the drawer open over the page. The drawer should open whenever the layout becomes desktop-sized and collapse whenever it becomes smaller, including when a small screen is first detected. A drawer the user opens on a small screen must stay open until they navigate, close it or change layout.

The layout keeps two pieces of state, _open for the drawer and _isDesktop for the screen size. The MudHidden wrapper reports its state through HiddenChanged, and the present callback only stores that value in _isDesktop. Nothing there touches _open, so crossing the breakpoint never moves the drawer. The two fields are treated as independent, although the layout makes one depend on the other.

The dependency comes from what MudHidden wraps. Its child content is RenderAppBar, and the breakpoint is MdAndUp, so the top bar vanishes once the screen is desktop-sized. The menu button lives in that bar, which means that on desktop the user has no control to bring the drawer back. A closed drawer is harmless on a small screen, but on desktop it is a dead end.

Take a tablet in portrait after a navigation: _isDesktop is false and _open is false, because OnLocationChanged collapses the drawer when not on desktop. The user rotates the device and MudHidden reports true. Under the present lines the result is _isDesktop true and _open false, so both the bar and the drawer are gone. Under the new lines the same report gives true and true, and the menus are there. The second case is a phone on first load. Both fields start as true, and MudHidden then reports false. Today that leaves _isDesktop false and _open true, so the page opens with the drawer in the way; with the change both become false and the page content comes first, with the menu button at hand.

I considered changing the drawer's variant to one that reacts to its own breakpoint. That would probably solve part of this, but it would also change how the drawer overlays the page and closes, which is far more than is wanted. Two sources deciding on the breakpoint could also disagree for a moment. The component already receives the one signal that decides whether the menu button exists, so the drawer should follow that same signal. Starting _open as false is no better, since desktop would then begin without its menus and without a way to show them.

So the inline lambda becomes a named handler, OnHiddenChanged, next to OnLocationChanged, which is the other place where the screen size decides what happens to the drawer. The assignment is simply _open = hidden, because hidden means desktop here and desktop means open. There is no earlier user choice worth remembering: on desktop there is no menu button to close the drawer with, and on a small screen collapsed is already the state every navigation returns to.

The one trap is a repeated report. If MudHidden ever sends false while _isDesktop is already false, a plain assignment would shut a drawer the user has just opened. I expect it to call back only on changes, but I would rather not rest the user's drawer on that. The handler therefore returns early when the value equals _isDesktop, so only a real crossing resets anything. With _isDesktop false, _open true and a second false, the drawer stays open.

Rendering needs nothing extra. The callback is still created with this component as its receiver, so the re-render follows the handler just as it followed the lambda, and the drawer gets the new value then. On a phone the first render can still show the drawer briefly, since the field starts as true until the first report arrives; the change shortens that state but does not remove it. The comments on the two fields and at the top of the file need to mention the new link, because they describe who writes _open.

The component takes no new parameters and keeps its public shape, so the shell that receives typeof(NavBar) is unaffected. A component test should invoke HiddenChanged directly and check the drawer's Open value: false after the first small-screen report, still true after the user toggles it and false is reported again, and true after a report of true that follows a collapse. The middle check matters most, since without it the early return could be dropped unnoticed.

@@ -4,8 +4,10 @@
  * header, the user status and the navigation menus. Everything is rendered inside an
  * ErrorBoundary, so an exception thrown while rendering the layout shows UIException instead. The
  * drawer's open state lives in _open and the screen-size state in _isDesktop, and both flow back
- * in through MudBlazor change callbacks. On initialization the component subscribes to navigation
- * so the drawer closes after each move on smaller screens, and Dispose removes that subscription.
+ * in through MudBlazor change callbacks. Crossing the breakpoint also resets the drawer: open on
+ * desktop, where the top bar and its menu button are hidden, and collapsed on smaller screens. On
+ * initialization the component subscribes to navigation so the drawer closes after each move on
+ * smaller screens, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,16 @@
 	private bool HasGroups => Features.Any(f => f.HasGroups);
 
 	/// <summary>
-	/// Starts open; the drawer writes it back through OpenChanged, ToggleDrawer flips it and
-	/// OnLocationChanged clears it.
+	/// Starts open; the drawer writes it back through OpenChanged, ToggleDrawer flips it,
+	/// OnLocationChanged clears it and OnHiddenChanged resets it when the screen crosses the
+	/// breakpoint.
 	/// </summary>
 	private bool _open = true;
 
 	/// <summary>
-	/// Set from MudHidden's HiddenChanged callback, so it holds the hidden state that MudHidden
-	/// reports for the MdAndUp breakpoint rather than a value the component works out itself.
+	/// Set by OnHiddenChanged, so it holds the hidden state that MudHidden reports for the MdAndUp
+	/// breakpoint rather than a value the component works out itself. It starts as true, so the
+	/// first report from a small screen counts as a crossing.
 	/// </summary>
 	private bool _isDesktop = true;
 
@@ -98,9 +102,10 @@
 		builder.OpenComponent<MudHidden>(0);
 		builder.AddComponentParameter(1, "Breakpoint", Breakpoint.MdAndUp);
 		// The two-way binding feeds _isDesktop, which OnLocationChanged reads to decide whether to
-		// collapse the drawer.
+		// collapse the drawer. The handler also moves the drawer along, because the menu button
+		// sits in the app bar and disappears together with it.
 		builder.AddComponentParameter(2, "Hidden", _isDesktop);
-		builder.AddComponentParameter(3, "HiddenChanged", EventCallback.Factory.Create<bool>(this, value => { _isDesktop = value; }));
+		builder.AddComponentParameter(3, "HiddenChanged", EventCallback.Factory.Create<bool>(this, OnHiddenChanged));
 		builder.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderAppBar);
 		builder.CloseComponent();
 
@@ -478,6 +483,25 @@
 		IsLoading = false;
 	}
 
+	/// <summary>
+	/// Stores the screen-size state and lets the drawer follow it: open on desktop, collapsed on
+	/// smaller screens. The re-render comes from the event callback that invokes it.
+	/// </summary>
+	private void OnHiddenChanged(bool hidden)
+	{
+		// A repeated report is not a crossing; acting on it would close a drawer the user has
+		// opened on a small screen.
+		if (hidden == _isDesktop)
+		{
+			return;
+		}
+
+		_isDesktop = hidden;
+		// With the app bar hidden there is no menu button, so a closed drawer could not be
+		// reopened on desktop.
+		_open = hidden;
+	}
+
 	private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
 	{
 		// Auto collapse the drawer once the user picks a destination, but only when not on desktop.
